The base SSH message code can write every RFC 4251 wire type: byte, uint32, boolean, string, name-list, raw bytes and mpint. It offers no way to read any of them back. Code that parses incoming packets has to decode lengths, booleans and mpints by hand from raw byte arrays, which is easy to get wrong at the edges.

I want matching decoders for each wire type here, over a byte array and a moving offset. A value that would run past the end of the data should fail cleanly, with the offset unchanged. An mpint should read back as the same unsigned form that the writer takes.

Today SshMessage is entirely one-directional. The static Write overloads cover byte, uint, bool, string, string[] (a name-list), object[], raw or length-prefixed byte[], and WriteMpint. Each writes the RFC 4251 encoding to a PacketWriter. The instance Write is virtual and throws NotSupportedException for messages that are only ever received. So the program plainly receives messages, but this file, which is where the wire format is defined, gives it nothing to decode them with. The session code, for example, inspects a message type by comparing data[offset] against SSH_MSG_CHANNEL_EXTENDED_DATA directly. The received-message classes probably each repeat their own big-endian shifts and length checks.

The need is a read side that mirrors the write side one-for-one, so that the two halves of each encoding sit next to each other. I place each reader directly after its writer: ReadByte after Write(byte), ReadUInt32 after Write(uint), ReadBoolean after Write(bool), ReadString after Write(string), ReadNameList after Write(string[]), the two ReadBytes overloads after the byte[] writers, and ReadMpint after WriteMpint. Anyone changing an encoding then sees its inverse on the same screen. That matters most for the mpint, where the leading-zero rule has to agree in both directions.

For the shape of the readers I use a byte[] plus a ref int offset, and not a reader object. The writer side has PacketWriter, but I don't know of a matching reader type, and I shouldn't invent one from this file. A byte array with an offset is what incoming packet data already looks like, judging by how the session code indexes data[offset]. Each reader returns the decoded value and moves the offset past it, so a message parser can call them in sequence.

Bounds checking is the part that hand-written parsing usually gets wrong, so all of it goes through one private helper, EnsureAvailable(data, offset, count). It throws ArgumentOutOfRangeException when the offset itself lies outside the array. A caller passing a bad offset is a programming error, not bad input. It throws FormatException when fewer than count bytes remain, because that means the message data is malformed or truncated. The count is a uint, so a declared SSH string length taken straight off the wire can be compared without ever converting it to int first. A length such as 0xFFFFFFFF would become negative as an int and could slip past a naive check. I compare count > (uint)(data.Length - offset), which is safe once the offset is known to be within 0..data.Length.

I also want a failed read to leave the offset where it was, so that a caller can report the position or fall back. ReadByte and the raw ReadBytes check before touching the offset. ReadUInt32 checks 4 bytes, builds the value from the four big-endian bytes, and only then adds 4. The length-prefixed ReadBytes is the tricky case. Calling ReadUInt32 first would advance the offset before the body length was validated. So I check that 4 bytes are available, peek at the length through a small private PeekUInt32, check that the body fits after those 4 bytes, and only then advance. ReadUInt32 uses the same PeekUInt32, so the shift logic exists once.

ReadBoolean treats any non-zero byte as true. RFC 4251 says all non-zero values must be interpreted as TRUE. Comparing against 1 would reject or misread values that a peer is allowed to send. The writer still emits only 0 or 1, so the round trip is unaffected.

ReadString takes an Encoding parameter, because the writer uses writer.Encoding and there is no writer on the read side. It decodes the length-prefixed bytes with that encoding. ReadNameList reads a string and splits it on commas. There is one edge case. Write(string[]) given an empty array writes string.Join(",", names), which is "", so the wire holds 00 00 00 00. Splitting "" on ',' would yield one empty name, not zero names. So an empty string reads back as an empty array. For a list such as "a" and "b", the writer produces 00 00 00 03 61 2C 62, and the reader returns the two names again with the offset at 7.

The mpint needs the most care. WriteMpint takes an unsigned big-endian byte array, drops its leading zeros, and puts back one zero byte when the top bit of the first remaining byte is set. An empty or all-zero input writes length 0. ReadMpint does the inverse. It reads the length-prefixed bytes and drops every leading zero. That covers the single pad byte and also tolerates a peer that sends a non-minimal encoding. It returns what is left, so zero reads as an empty array. A value whose first byte is 0x80 or above is a negative mpint. WriteMpint never produces one, and the unsigned result type cannot represent it. I throw FormatException and restore the offset saved before the read. This mirrors the writer exactly, and it does not guess at a two's-complement conversion that no caller needs.

A worked example makes the symmetry concrete. WriteMpint with { 0, 0x7F } writes 00 00 00 01 7F. Reading that back yields { 0x7F } with the offset at 5. The leading zero is not restored, because the writer dropped it, and a test must compare against the trimmed value. WriteMpint with { 0x80 } writes 00 00 00 02 00 80, and ReadMpint returns { 0x80 } with the offset at 6. Bytes 00 00 00 01 80 hold a negative mpint, so the read throws FormatException and the offset stays at 0. Under the present lines none of these can be read at all.

A truncation example: data { 0, 0, 0, 5, 1, 2 } read as a length-prefixed byte array declares 5 bytes, but only 2 follow. EnsureAvailable sees 5 > 2 and throws FormatException, and the offset is still 0, because nothing was advanced before the check. A raw ReadBytes with a negative count throws ArgumentOutOfRangeException on "count" before any check of the data.

Nothing existing changes. Every Write overload, WriteMpint, IsSent, GetBytes and the enum keep their exact signatures and behaviour. The readers are new static members with new names. The existing comments all remain true, including the one on the virtual Write that says read-only messages throw. The wire encodings are untouched, so no peer sees any difference. The copies use Buffer.BlockCopy, and the exceptions are FormatException and ArgumentOutOfRangeException, all from System, which the file already imports. Encoding comes from System.Text, which is also imported.

Tests should pin down the round trips and the edges. Each Write overload followed by its reader should give back the value and an offset equal to the written length. Boolean 2 should read as true. An empty name-list should read as zero names. The mpint cases above should hold: padding dropped, zero as an empty array, negative rejected with the offset unchanged. A declared length of 0xFFFFFFFF should throw FormatException, not overflow. So should a uint32 with only three bytes left, again with the offset unchanged. A read that starts exactly at data.Length with a count of 0 (a raw ReadBytes of 0) should succeed and return an empty array.

I leave the received-message classes as they are for now. Moving them onto these readers is a separate step, and doing it here would touch other files. This change only puts the decoding in the one place that already defines the encoding.

@@ -42,6 +42,11 @@
         writer.WriteByte(value);
     }
 
+    public static byte ReadByte(byte[] data, ref int offset) {
+        EnsureAvailable(data, offset, 1);
+        return data[offset++];
+    }
+
     public static void Write(PacketWriter writer, uint value) {
         writer.WriteByte((byte)(value >> 24));
         writer.WriteByte((byte)(value >> 16));
@@ -49,8 +54,30 @@
         writer.WriteByte((byte)value);
     }
 
+    /// <summary>
+    /// Reads a big-endian uint32 at offset and moves offset past it.
+    /// </summary>
+    public static uint ReadUInt32(byte[] data, ref int offset) {
+        EnsureAvailable(data, offset, 4);
+        uint value = PeekUInt32(data, offset);
+        offset += 4;
+        return value;
+    }
+
+    private static uint PeekUInt32(byte[] data, int offset) {
+        return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16)
+            | ((uint)data[offset + 2] << 8) | data[offset + 3];
+    }
+
     public static void Write(PacketWriter writer, bool value) {
         writer.WriteByte(value ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>
+    /// Any non-zero byte reads as true (RFC 4251 section 5).
+    /// </summary>
+    public static bool ReadBoolean(byte[] data, ref int offset) {
+        return ReadByte(data, ref offset) != 0;
     }
 
     public static void Write(PacketWriter writer, string value) {
@@ -58,11 +85,26 @@
         Write(writer, bytes, 0, bytes.Length, false);
     }
 
+    public static string ReadString(byte[] data, ref int offset, Encoding encoding) {
+        byte[] bytes = ReadBytes(data, ref offset);
+        return encoding.GetString(bytes);
+    }
+
     /// <summary>
     /// A name-list: the names joined by commas, written as one string.
     /// </summary>
     public static void Write(PacketWriter writer, string[] names) {
         Write(writer, string.Join(",", names));
+    }
+
+    /// <summary>
+    /// A name-list read back into its names; an empty string gives no names.
+    /// </summary>
+    public static string[] ReadNameList(byte[] data, ref int offset, Encoding encoding) {
+        string value = ReadString(data, ref offset, encoding);
+        if (value.Length == 0)
+            return new string[0];
+        return value.Split(',');
     }
 
     /// <summary>
@@ -101,6 +143,31 @@
     }
 
     /// <summary>
+    /// Reads an SSH string (a uint32 length, then the bytes) as raw bytes. On failure the
+    /// offset is left where it was.
+    /// </summary>
+    public static byte[] ReadBytes(byte[] data, ref int offset) {
+        EnsureAvailable(data, offset, 4);
+        uint length = PeekUInt32(data, offset);
+        EnsureAvailable(data, offset + 4, length);
+        offset += 4;
+        return ReadBytes(data, ref offset, (int)length);
+    }
+
+    /// <summary>
+    /// Reads count raw bytes, with no length before them.
+    /// </summary>
+    public static byte[] ReadBytes(byte[] data, ref int offset, int count) {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        EnsureAvailable(data, offset, (uint)count);
+        byte[] bytes = new byte[count];
+        Buffer.BlockCopy(data, offset, bytes, 0, count);
+        offset += count;
+        return bytes;
+    }
+
+    /// <summary>
     /// Writes an unsigned big-endian number as an mpint: leading zeros dropped, and one zero
     /// byte put back where the top bit would otherwise mark it negative.
     /// </summary>
@@ -116,6 +183,38 @@
             Write(writer, (uint)count);
         }
         writer.Write(value, start, count);
+    }
+
+    /// <summary>
+    /// Reads an mpint back into an unsigned big-endian number with its leading zeros dropped,
+    /// so that zero reads as an empty array. A negative mpint throws, as WriteMpint never
+    /// writes one.
+    /// </summary>
+    public static byte[] ReadMpint(byte[] data, ref int offset) {
+        int start = offset;
+        byte[] bytes = ReadBytes(data, ref offset);
+        if (bytes.Length > 0 && bytes[0] >= 0x80) {
+            offset = start;
+            throw new FormatException("A negative mpint cannot be read as an unsigned number.");
+        }
+        int skip = 0;
+        while (skip < bytes.Length && bytes[skip] == 0)
+            skip++;
+        if (skip == 0)
+            return bytes;
+        byte[] value = new byte[bytes.Length - skip];
+        Buffer.BlockCopy(bytes, skip, value, 0, value.Length);
+        return value;
+    }
+
+    /// <summary>
+    /// Throws unless count bytes remain in data from offset on.
+    /// </summary>
+    private static void EnsureAvailable(byte[] data, int offset, uint count) {
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count > (uint)(data.Length - offset))
+            throw new FormatException("The SSH message ends before the value it declares.");
     }
 }
 
